The poll edit page loses track of which title and which item it is working on. Deleting any title hides the answers on screen, even those of a different, still selected title. A deleted record can stay loaded in its form, so the next save tries to update something that is gone. If the answers of a newly clicked title cannot be read, new answers still go to the previous title. We want the selection, its row highlight and both forms to follow the records that really exist, with a clear message when a record has disappeared or no title is selected.

The page keeps its working state in hidden fields. hdSelectedPollTitleID says which title the answers belong to, hdPollTitleID says which title the title form updates, and hdPollTitleItemID does the same for the item form. Each of them should point at a record that exists and that the administrator is looking at. The present handlers do not keep that true once something is deleted or a read fails.

The clearest case is gvPollTitle_RowDeleting. It deletes the title, rebinds the list, resets the item form and hides Panel2 and gvPollItem, whichever title was deleted. Its own comment says the answers may belong to the deleted title, and that hdSelectedPollTitleID keeps its old value. So the handler never asks whether the deleted title is the selected one, although the hidden field holds the answer.

Take titles A, B and C, with B selected at index 1 and a half-typed answer in the item form. Deleting A today hides B's answers and throws the typed text away, while hdSelectedPollTitleID still says B. The grid remembers its selection as a position, so index 1 now most likely falls on C. With the new lines the deleted ID is compared with the selected one, they differ, B's answers and the typed text stay, and after the rebind the selected index becomes 0, which is where B now sits.

The second case is a form that outlives its record. If A is loaded in the title form and then deleted, nothing in the delete handler touches hdPollTitleID. The next save finds a non-empty ID, takes the update branch and calls Update for a title that is gone, which probably ends in a failure. With the new lines, deleting A also resets the title form, so the next save goes down the insert branch. The item grid has the same gap: on a successful delete it shows its message and rebinds, and never considers hdPollTitleItemID.

The third case puts data in the wrong place. PollTitleItemsDataBind swallows its own exception, empties gvPollItem and leaves hdSelectedPollTitleID as it was. gvPollTitle_SelectedIndexChanging cannot tell that this happened and goes on to show Panel2 and the grid. With A selected and a failed read of B, the administrator sees an empty answer list under a click on B, types an answer, and the save takes its parent from the hidden field, which is still A.

For that case I want PollTitleItemsDataBind to return whether it bound. On failure it clears the selection and hides the item controls; the selecting handler then cancels the selection and says that the answers could not be read. I considered keeping the previous selection and reloading its answers, but that is a second read just after one has failed. Clearing is easy to reason about: no answers on screen means no title to save under.

Cancelling matters because the grid applies the new index itself after SelectedIndexChanging returns. If I only set the index to -1 in the handler, the grid would overwrite it with the clicked row. Setting e.Cancel also belongs in the handler's catch: if the lookup throws there, the previous title remains selected in the hidden field, and its highlight should remain with it.

The highlight needs a small piece of its own. A position is only meaningful for one particular list, so after every title rebind I look for the selected GUID among the grid's DataKeys and set SelectedIndex from the match, or -1 if there is none. Doing it inside PollTitlesDataBind covers inserts, renames and deletes without each caller having to remember it. In the delete handler the stale IDs must be cleared before the rebind, so the new list is marked from what is still selected.

Records can also vanish because another administrator removed them while this page was open. Clicking edit on such a title gives null from GetByPollTitleId, and today nothing at all happens. The same holds for items. I treat this as the same event as a local delete: tell the user the record no longer exists, clear every ID that points at it, and reload the list. Title updates and item saves make the same check before writing. An item save also checks that its parent title is still there, since an answer under a vanished title helps nobody.

I do that check before writing instead of interpreting a false result from Update, because false may have other causes and I do not know whether a missing row gives false or an exception. The check costs at most two extra reads per save, which is acceptable on an administration page. A small window between check and write remains, and whatever happens there falls through to the existing handling.

When a title being updated turns out to be missing, the form is reset and the typed name is lost. The alternative is to keep the text and let the next save insert it, but that would quietly bring back a title that someone else chose to delete. Retyping one line after a message seems the better trade.

An item save without a selected title fails today without a word: the empty hidden value makes the Guid constructor throw, and the catch is empty. Since the page will now clear the selection more often, that state deserves an answer, so the save asks for a title to be chosen first. When nothing is selected, deleting a title still hides the item controls, as it does today. ID comparison ignores case, because the values are GUID text.

The existing messages for successful and failed saves and deletes remain as they are. SetJavaScript uses one fixed script key and only the first alert in a request is emitted, so each missing-record path registers its message once and then returns. The PollView page has its own private methods with the same names, including a void PollTitleItemsDataBind, so a bool result here does not reach it. I still have to check that the grid markup gives the selected row a style; without one the index is correct but not noticeable.

A test should pin down the pairings. Deleting an unselected title leaves the selection, the answers and the item text alone and moves the index to the right row; deleting the selected one clears the hidden ID and hides the item controls. Deleting a record that is loaded in its form makes the following save an insert. A failed read of B after A was selected leaves no selected title, and an item save then stores nothing under A. Finally, editing, selecting or updating a title that has been removed elsewhere gives the message and a fresh list.

@@ -5,7 +5,8 @@
  * records its GUID in hdSelectedPollTitleID. The title form and the item form each use their own
  * hidden ID (hdPollTitleID, hdPollTitleItemID) to choose between insert and update, and the Reset
  * methods clear that ID to return to add mode. Item saves and deletes rely on a title having been
- * selected first.
+ * selected first. When a title or an item disappears, the hidden IDs that still point at it are
+ * cleared, so that the selection and both forms stop referring to it.
  */
 using System;
 using System.Web;
@@ -79,6 +80,8 @@
         {
             gvPollTitle.DataSource = new PollTitlesService().GetByPollCategoryId(new Guid(hdPollCategoryID.Value));
             gvPollTitle.DataBind();
+            // The grid remembers its selection as a row position, which may now be another title.
+            MarkSelectedPollTitle();
         }
         catch (Exception)
         { 
@@ -87,21 +90,23 @@
     }
 
     /// <summary>
-    /// hdSelectedPollTitleID is written only after a successful bind. On failure the previous
-    /// selection stays and gvPollItem is emptied by binding null.
-    /// </summary>
-    private void PollTitleItemsDataBind(string pollTitlteItemID)
+    /// hdSelectedPollTitleID is written only after a successful bind. On failure the selection is
+    /// cleared and the item controls are hidden, so that no item can be saved under a title whose
+    /// items are not on screen. Returns whether the items were bound.
+    /// </summary>
+    private bool PollTitleItemsDataBind(string pollTitlteItemID)
     {
         try
         {
             gvPollItem.DataSource = new PollTitleItemsService().GetByPollTitleId(new Guid(pollTitlteItemID));
             gvPollItem.DataBind();
             hdSelectedPollTitleID.Value = pollTitlteItemID;
-        }
-        catch (Exception)
-        {
-            gvPollItem.DataSource = null;
-            gvPollItem.DataBind();
+            return true;
+        }
+        catch (Exception)
+        {
+            ClearSelectedPollTitle();
+            return false;
         }
     }
 
@@ -167,6 +172,12 @@
             if (hdPollTitleID.Value.Length > 0)
             {
                 p.PollTitleId = new Guid(hdPollTitleID.Value);
+                // The title may have been deleted elsewhere since it was loaded into the form.
+                if (pService.GetByPollTitleId(p.PollTitleId) == null)
+                {
+                    ReleaseMissingPollTitle(hdPollTitleID.Value);
+                    return;
+                }
                 p.OriginalPollTitleId = p.PollTitleId;
                 result = pService.Update(p);
             }
@@ -212,6 +223,10 @@
                 chkPollTitleIsCheck.Checked = p.PollTitleIsCheck.HasValue ? Convert.ToBoolean(p.PollTitleIsCheck) : false;
                 btnPollTitleSave.Text = "提交调查内容";
             }
+            else
+            {
+                ReleaseMissingPollTitle(key.Value.ToString());
+            }
 
         }
         catch (Exception)
@@ -222,67 +237,97 @@
 
 
     /// <summary>
-    /// After deleting, the item form is cleared and Panel2 and gvPollItem are hidden because their
-    /// answers may belong to the deleted title. hdSelectedPollTitleID keeps its old value.
+    /// After deleting, the hidden IDs that point at the deleted title are cleared. When another
+    /// title is selected, its items and the item form stay as they are.
     /// </summary>
     protected void gvPollTitle_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         try
         {
             DataKey key = gvPollTitle.DataKeys[e.RowIndex];
-            new PollTitlesService().DeletePollTitle(new Guid(key.Value.ToString()));
+            string deletedID = key.Value.ToString();
+            new PollTitlesService().DeletePollTitle(new Guid(deletedID));
+            // The IDs are cleared before the rebind, which marks the row of the title that is
+            // still selected.
+            ForgetPollTitle(deletedID);
             PollTitlesDataBind();
-            ResetPollTitleItemForm();
-            //隐藏答案显示控件
-            Panel2.Visible = false;
-            gvPollItem.Visible = false;
         }
         catch (Exception)
         { }
     }
 
     /// <summary>
-    /// PollTitleItemsDataBind runs first and stores the selected title in hdSelectedPollTitleID.
-    /// The item form is then reset to add mode and the item controls are shown.
+    /// PollTitleItemsDataBind stores the selected title in hdSelectedPollTitleID. The item form is
+    /// then reset to add mode and the item controls are shown. When the title is gone or its items
+    /// cannot be read, the event is cancelled, because the grid would otherwise still move its
+    /// selection to the clicked row.
     /// </summary>
     protected void gvPollTitle_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
     {
         try
         {
             DataKey key = gvPollTitle.DataKeys[e.NewSelectedIndex];
-            PollTitleItemsDataBind(key.Value.ToString());
+            string selectedID = key.Value.ToString();
+            if (new PollTitlesService().GetByPollTitleId(new Guid(selectedID)) == null)
+            {
+                e.Cancel = true;
+                ReleaseMissingPollTitle(selectedID);
+                return;
+            }
+            if (!PollTitleItemsDataBind(selectedID))
+            {
+                e.Cancel = true;
+                SetJavaScript("读取答案选项失败");
+                return;
+            }
             //显示答案显示控件
             ResetPollTitleItemForm();
             Panel2.Visible = true;
             gvPollItem.Visible = true;
         }
         catch (Exception)
-        { }
-    }
-
-    /// <summary>
-    /// Both branches take the parent title from hdSelectedPollTitleID. If no title has been
-    /// selected, that field is empty and the Guid constructor throws, so nothing is saved and no
-    /// message appears.
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Both branches take the parent title from hdSelectedPollTitleID. Nothing is saved when no
+    /// title is selected, when the selected title no longer exists, or when the item being updated
+    /// no longer exists; each case shows its own message.
     /// </summary>
     protected void btnPollTitleItemSave_Click1(object sender, EventArgs e)
     {
         try
         {
+            if (hdSelectedPollTitleID.Value.Length == 0)
+            {
+                SetJavaScript("请先选择调查内容");
+                return;
+            }
             PollTitleItems p = new PollTitleItems();
             PollTitleItemsService pService = new PollTitleItemsService();
             p.PollTitleItemName = txtPollTitleItemName.Text.Trim();
+            p.PollTitleId = new Guid(hdSelectedPollTitleID.Value);
+            if (new PollTitlesService().GetByPollTitleId(new Guid(hdSelectedPollTitleID.Value)) == null)
+            {
+                ReleaseMissingPollTitle(hdSelectedPollTitleID.Value);
+                return;
+            }
             bool result =false;
              if(hdPollTitleItemID.Value.Length>0)
              {
                  p.PollTitleItemId = new Guid(hdPollTitleItemID.Value);
+                 if (pService.GetByPollTitleItemId(p.PollTitleItemId) == null)
+                 {
+                     ReleaseMissingPollTitleItem(hdPollTitleItemID.Value);
+                     return;
+                 }
                  p.OriginalPollTitleItemId = p.PollTitleItemId;
-                 p.PollTitleId = new Guid(hdSelectedPollTitleID.Value);
                  result = pService.Update(p);
              }
              else
              {
-                 p.PollTitleId = new Guid(hdSelectedPollTitleID.Value);
                  p.PollTitleItemId = Guid.NewGuid();
                  result = pService.Insert(p);
              
@@ -320,6 +365,10 @@
                 txtPollTitleItemName.Text = p.PollTitleItemName;
                 btnPollTitleItemSave.Text = "保存修改结果";
             }
+            else
+            {
+                ReleaseMissingPollTitleItem(key.Value.ToString());
+            }
 
         }
         catch (Exception)
@@ -342,6 +391,7 @@
             if (new PollTitleItemsService().Delete(new Guid(key.Value.ToString())))
             {
                 SetJavaScript("删除成功!");
+                ForgetPollTitleItem(key.Value.ToString());
                 PollTitleItemsDataBind(hdSelectedPollTitleID.Value);
             }
             else
@@ -353,6 +403,96 @@
         catch (Exception)
         { }
     }
+
+    /// <summary>
+    /// Moves the grid's selected row to the title in hdSelectedPollTitleID, or to no row when that
+    /// title is not in the list.
+    /// </summary>
+    private void MarkSelectedPollTitle()
+    {
+        int selectedIndex = -1;
+        for (int i = 0; i < gvPollTitle.DataKeys.Count; i++)
+        {
+            if (IsSameID(gvPollTitle.DataKeys[i].Value.ToString(), hdSelectedPollTitleID.Value))
+            {
+                selectedIndex = i;
+                break;
+            }
+        }
+        gvPollTitle.SelectedIndex = selectedIndex;
+    }
+
+    /// <summary>
+    /// Leaves no title selected: the item form returns to add mode and the item controls are
+    /// emptied and hidden.
+    /// </summary>
+    private void ClearSelectedPollTitle()
+    {
+        hdSelectedPollTitleID.Value = string.Empty;
+        gvPollTitle.SelectedIndex = -1;
+        ResetPollTitleItemForm();
+        gvPollItem.DataSource = null;
+        gvPollItem.DataBind();
+        //隐藏答案显示控件
+        Panel2.Visible = false;
+        gvPollItem.Visible = false;
+    }
+
+    /// <summary>
+    /// Clears the title form and the selection where they refer to a title that is gone. The item
+    /// controls are also hidden when no title is selected at all.
+    /// </summary>
+    private void ForgetPollTitle(string pollTitleID)
+    {
+        if (IsSameID(hdPollTitleID.Value, pollTitleID))
+        {
+            ResetPollTitleForm();
+        }
+        if (hdSelectedPollTitleID.Value.Length == 0 || IsSameID(hdSelectedPollTitleID.Value, pollTitleID))
+        {
+            ClearSelectedPollTitle();
+        }
+    }
+
+    /// <summary>
+    /// Clears the item form if it still holds an item that is gone.
+    /// </summary>
+    private void ForgetPollTitleItem(string pollTitleItemID)
+    {
+        if (IsSameID(hdPollTitleItemID.Value, pollTitleItemID))
+        {
+            ResetPollTitleItemForm();
+        }
+    }
+
+    /// <summary>
+    /// For a title that was deleted elsewhere: tells the user and reloads the title list.
+    /// </summary>
+    private void ReleaseMissingPollTitle(string pollTitleID)
+    {
+        SetJavaScript("该调查内容已不存在");
+        ForgetPollTitle(pollTitleID);
+        PollTitlesDataBind();
+    }
+
+    /// <summary>
+    /// For an item that was deleted elsewhere: tells the user and reloads the selected title's items.
+    /// </summary>
+    private void ReleaseMissingPollTitleItem(string pollTitleItemID)
+    {
+        SetJavaScript("该答案选项已不存在");
+        ForgetPollTitleItem(pollTitleItemID);
+        PollTitleItemsDataBind(hdSelectedPollTitleID.Value);
+    }
+
+    /// <summary>
+    /// Compares two IDs in their text form; the case of the hexadecimal digits does not matter.
+    /// </summary>
+    private static bool IsSameID(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Uses the same fixed "js" key, so only the first alert registered in a request is emitted.
     /// </summary>
